The SVG wrapper keeps the decoded image cached next to its saved bytes, but the two can drift apart. Once an image has been set or read, assigning new bytes to `TypedValue` leaves the old image in the cache. This happens when a serializer fills an existing instance or a caller copies bytes from another wrapper. `Value` then keeps returning the old picture while serialization writes the new bytes, and clearing the bytes still leaves an image visible. Whenever the bytes change, `Value` should reflect them, without changing the serialized form or how setting `Value` behaves.

The wrapper has two pieces of state. `TypedValue` holds the saved SVG bytes and is the only serialized member. The private `_value` field caches the decoded `SvgImage`. The `Value` getter decodes only when `TypedValue != null && _value == null`. So once `_value` holds something, it is returned no matter what `TypedValue` currently contains. The `Value` setter keeps both in step: it saves the image into fresh bytes, and on null, non-image input or a failing `Save` it clears both. The catch comment even says the cache and the bytes must never disagree.

The gap is that `TypedValue` is a plain auto-property. Anything that writes it directly bypasses that bookkeeping. Serializers are the obvious writers. The member carries `[DataMember(Order = 1)]` and the type is part of a protobuf-net hierarchy, so protobuf-net probably assigns this property when it merges data into an instance that already exists. A caller that copies bytes from one wrapper to another does the same thing by hand. In all those cases `_value` is left holding whatever was cached before.

Take a concrete case. `Value` is set to image A, so `TypedValue` holds bytesA and `_value` is A. Then `TypedValue` is assigned bytesB. Today `Value` still returns A, but serializing the wrapper writes bytesB, so the object shows one picture and persists another. A second case: after setting A, `TypedValue` is assigned null. Today `Value` still returns A even though nothing would be written, because the getter's null check on `TypedValue` only decides whether to decode and the filled `_value` is returned anyway. After the change, the first case decodes bytesB on the next read and the second returns null.

The fix belongs where the bytes change, not where they are read. I give `TypedValue` an explicit getter and setter over a new private `_typedValue` field. The setter stores the array and clears `_value` every time. The attribute, name and type stay the same, so DataContract and protobuf-net see the same member with the same order. The stored format and the factory that creates the wrapper are unaffected.

One alternative would be for the getter to remember which array it decoded from and compare references on each read. That adds a third piece of state and still misses an array mutated in place and then reassigned. Clearing on every assignment is simpler and catches reassignment of the same array too, at the cost of at most one extra decode. Decoding from the bytes on every read would remove the cache entirely, but the class exists to avoid repeated loads, so that is not an option.

Because the `TypedValue` setter now clears the cache, the `Value` setter has to change order. Today it stores `_value = newValue` before saving. If it kept that order, the following `TypedValue = ms.ToArray()` would wipe the image it had just stored. The next read would then decode a fresh copy instead of returning the instance the caller set, which would quietly change what callers get back. So the image is stored after the bytes are in place.

The other branches need no change. In the else branch and the catch, both fields are set to null; the explicit `_value = null` becomes redundant but stays harmless and readable. If `Save` throws, `_value` has not been assigned yet under the new order, and the catch clears both anyway, so the outcome is the same as today.

Several comments have to follow. The class summary promises the image is never reloaded, which should now be qualified by "until the bytes change". The getter comment says decoding happens "on the first get". That stays true only if read as the first get after each assignment of the bytes, so I reword it. The `TypedValue` summary should say that assigning it drops the cached image. The field comment gains the new backing field.

There are edge cases I leave alone. Changing the contents of the array returned by `TypedValue` without reassigning it is still not detected. Guarding against that would mean copying arrays on every get, which is a different change. Thread safety is unchanged: the wrapper was not synchronized before and is not now. Deserialization that skips constructors leaves both fields null, which is the same starting state as a new instance.

A test should set `Value` to an image, then assign different valid bytes, and check that `Value` returns an image decoded from the new bytes rather than the original instance. It should assign `TypedValue = null` after setting an image and expect `Value` to be null. It should also confirm that setting `Value` and reading it back still returns the very same instance, which pins down the reordering in the setter.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Wraps an SvgImage as its saved byte form for serialization, and keeps the decoded image
-    /// cached so it is not reloaded.
+    /// cached so it is not reloaded until the saved bytes change.
     /// </summary>
     [DataContract]
     public sealed class SvgImageValueWrapper : ObjectValueWrapper
     {
-        // Cached svgimage
+        // Cached svgimage, always matching _typedValue or null
         private SvgImage _value;
+
+        // Saved SVG bytes behind TypedValue
+        private byte[] _typedValue;
 
         /// <summary>
         /// <see cref="ObjectValueWrapper"/> constructor for new type to wrap.
@@ -27,10 +30,25 @@
 
         /// <summary>
         /// The saved SVG bytes are the only serialized state; the image object itself is never
-        /// written.
+        /// written. Assigning new bytes drops the cached image, so the next read of
+        /// <see cref="Value"/> decodes what was assigned here.
         /// </summary>
         [DataMember(Order = 1)]
-        public byte[] TypedValue { get; set; }
+        public byte[] TypedValue
+        {
+            get
+            {
+                return _typedValue;
+            }
+            set
+            {
+                // Whoever assigns the bytes (a serializer filling or merging into this instance,
+                // or a caller copying state from another wrapper) makes any image decoded or
+                // stored earlier out of date, so the cache is cleared every time.
+                _typedValue = value;
+                _value = null;
+            }
+        }
 
         /// <summary>
         /// Value of supported type.
@@ -44,8 +62,8 @@
                 // To avoid unneeded serialization we need to cache the value into field instead of property for Protobuf
                 if (TypedValue != null && _value == null)
                 {
-                    // The image is decoded from the bytes lazily on the first get, and only while
-                    // the cache is empty.
+                    // The image is decoded from the bytes lazily on the first get after the bytes
+                    // were assigned, and only while the cache is empty.
                     using (MemoryStream ms = new MemoryStream(TypedValue))
                     {
                         _value = SvgImage.FromStream(ms);
@@ -64,8 +82,6 @@
                     // the bytes.
                     if (newValue != null)
                     {
-                        _value = newValue;
-
                         using (MemoryStream ms = new MemoryStream())
                         {
                             // The bytes are produced at set time, so serialization later reads a
@@ -73,6 +89,10 @@
                             newValue.Save(ms);
                             TypedValue = ms.ToArray();
                         }
+
+                        // Assigning the bytes clears the cache, so the image is stored only after
+                        // they are in place; it then matches them and needs no decode.
+                        _value = newValue;
                     }
                     else
                     {
